The formulas command is meant to show whether formula lines outlive their sheet. For the second sheet, though, it prints only the names and expressions on one line. A line that comes back with a different result type, new errors, no deployed nodes or another line number looks the same as one that survived intact, and a missing line has to be spotted by eye. After the existing read-back summary, the command should state for every line whether it is unchanged or lost, and show in full what differs. Existing output and the exit code should stay as they are.

The command describes the first sheet thoroughly. For each non-empty formula it prints the line number, name, expression and result type, then the errors, the nodes found under the formula's ID in the mainframe's database, and the stored text line. It then removes the sheet, gets a second one over the same mainframe and describes that with a single joined string of `Name = Expression` pairs. The header comment says this shows whether the lines outlive their sheet, but the evidence is far weaker than what was gathered a moment earlier.

Take the formulas `A=Ch1*2` and `B=A+1`. If both texts come back, the present summary ends with `A = Ch1*2, B = A+1`, and it does so whether or not the second sheet resolved `Ch1`, deployed nodes or kept the lines at 1 and 2. If `B` does not come back, the summary ends with `A = Ch1*2` and the reader has to remember that there was a second line. With the new lines, a full survival adds `line 1: unchanged` and `line 2: unchanged`, each indented by two spaces. A missing `B` gives `line 2: lost`. If `A` returns with an error, its whole second description appears, each line prefixed with `differs:`.

The most direct way to a fair comparison is to describe both sheets with the same code. I therefore turn the existing loop into a helper, `formulaReports`, which collects the text it used to print, keyed by line number. The first sheet's reports are printed as they are, and the second sheet's are compared with them. Comparing only `Name` and `Expression` would be shorter, but it would merely automate what the summary already lets a reader do, and would miss the result type, errors and nodes.

The first description has to be taken before `RemoveFormulas` runs and kept as strings. Holding on to the `RTFormula` objects and reading them again later would be risky, because removing the sheet probably affects them or the database entries they point to. Text fixed at the time of printing cannot shift, and it is exactly what the user has just read, so "unchanged" has a plain meaning: every printed line is the same, in the same order.

I walk the union of the line numbers from both sheets, not just those of the first. A number absent from the second sheet is lost. A number found only in the second sheet, for instance because a formula moved, has nothing to match and is shown under `differs:`. A moved formula therefore shows up as one lost line and one differing line, which is accurate. When a description differs I print all of the second one, since the first is already further up in the output, and a partial listing could be empty if only the order of two nodes had changed.

The node text comes from the node's own string form, which I do not control. If it contains an identifier that each sheet generates anew, an otherwise healthy line would be reported as differing. I accept that, because the printed description makes the cause clear and hiding nodes from the comparison would defeat much of its purpose. It still has to be checked against a real run, as does whether the second sheet deploys its nodes as soon as it is obtained.

The message texts for the first sheet and the summary line stay identical. A sorted dictionary prints the first sheet by line number, which is probably the order `GetRTFormulas` already yields. One small difference is that the first sheet's descriptions are gathered before any is written, so an exception while reading a formula would leave none of them printed. The command still returns 0 after a comparison, because it demonstrates behaviour and a difference is a finding, not a failure of the command.

A test should pin down that a valid pair of formulas produces the old output followed by one verdict per line, and that a formula naming an unknown channel is reported as unchanged if its error comes back the same. It should also cover a run in which every line is empty, which must add no verdicts at all. Both the header comment and the command's summary describe the second sheet as merely read back, so they need to mention the comparison too.

@@ -2,8 +2,9 @@
  * Command that builds a mainframe whose physical channels are the arguments before "--" and fills
  * its formula sheet line by line from the arguments after it. For each non-empty line it prints
  * the result type, the errors, the nodes deployed in the mainframe's formula database and the
- * stored text line. It then removes the sheet, gets a new one over the same mainframe and prints
- * what that sheet holds, which shows whether the lines outlive their sheet.
+ * stored text line. It then removes the sheet, gets a new one over the same mainframe, prints
+ * what that sheet holds and compares it with the first sheet line by line, which shows whether
+ * the lines outlive their sheet and whether they come back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>formulas &lt;channel names&gt; -- &lt;Name=Expression | @file&gt; ...: a stand-in mainframe with those input
 		/// channels (recorder 1, channels 1..n) and its formula sheet; sets each line and prints its errors, its deployed
-		/// node graph and its stored text line; then a second sheet reads the lines back.</summary>
+		/// node graph and its stored text line; then a second sheet reads the lines back and is compared with the first.</summary>
 		static int formulas(string[] args)
 		{
 			int separator = Array.IndexOf(args, "--");
@@ -45,26 +46,53 @@
 				formula.Expression = parts.Length > 1 ? parts[1].Trim() : "";
 				formula.Name = parts[0].Trim();
 			}
+			// The reports are kept as text, because removing the sheet may change what its formulas
+			// and the formula database hold.
+			SortedDictionary<int, List<string>> before = formulaReports(mainframe, sheet);
+			foreach (string reportLine in before.Values.SelectMany(r => r))
+				Console.WriteLine(reportLine);
+			RTFormulasManager.Instance.RemoveFormulas(mainframe);
+			RTFormulas second = RTFormulasManager.Instance.GetFormulas(mainframe);
+			Console.WriteLine("a second sheet over the mainframe read back: {0}", string.Join(", ", second.GetRTFormulas().Where(f => !f.IsEmpty()).Select(f => f.Name + " = " + f.Expression)));
+			SortedDictionary<int, List<string>> after = formulaReports(mainframe, second);
+			foreach (int number in before.Keys.Union(after.Keys).OrderBy(n => n))
+			{
+				List<string> report;
+				if (!after.TryGetValue(number, out report))
+					Console.WriteLine("  line {0}: lost", number);
+				else if (before.ContainsKey(number) && before[number].SequenceEqual(report))
+					Console.WriteLine("  line {0}: unchanged", number);
+				else
+					foreach (string reportLine in report)
+						Console.WriteLine("  differs: {0}", reportLine);
+			}
+			return 0;
+		}
+
+		/// <summary>Describes each non-empty line of a sheet, by line number: its result type, its errors, its nodes
+		/// deployed in the mainframe's formula database and its stored text line.</summary>
+		static SortedDictionary<int, List<string>> formulaReports(CtrlMainFrame mainframe, RTFormulas sheet)
+		{
+			SortedDictionary<int, List<string>> reports = new SortedDictionary<int, List<string>>();
 			foreach (RTFormula formula in sheet.GetRTFormulas().Where(f => !f.IsEmpty()))
 			{
-				Console.WriteLine("line {0}: {1} = {2}   result: {3}", formula.LineNumber, formula.Name, formula.Expression, formula.ResultType);
+				List<string> report = new List<string>();
+				report.Add(string.Format("line {0}: {1} = {2}   result: {3}", formula.LineNumber, formula.Name, formula.Expression, formula.ResultType));
 				foreach (var error in formula.ErrorInfos.GetErrors())
-					Console.WriteLine("  error: {0}", error.ErrorMessage);
+					report.Add(string.Format("  error: {0}", error.ErrorMessage));
 				// A database formula counts as deployed only when it has the same ID and at least
 				// one node.
 				CtrlRTFormulaDB.Formula deployed = mainframe.RTFormulaDB.Formulas.FirstOrDefault(f => f.Id == formula.FormulaID && f.Nodes.Count > 0);
 				if (deployed == null)
-					Console.WriteLine("  nodes: none deployed");
+					report.Add("  nodes: none deployed");
 				else
 					foreach (CtrlRTFormulaDB.Node node in deployed.Nodes)
-						Console.WriteLine("  node {0}", node);
+						report.Add(string.Format("  node {0}", node));
 				string text;
-				Console.WriteLine("  text line: {0}", mainframe.RTFormulaDB.TextLines.TryGetValue(formula.LineNumber, out text) ? text : "(none)");
+				report.Add(string.Format("  text line: {0}", mainframe.RTFormulaDB.TextLines.TryGetValue(formula.LineNumber, out text) ? text : "(none)"));
+				reports[formula.LineNumber] = report;
 			}
-			RTFormulasManager.Instance.RemoveFormulas(mainframe);
-			RTFormulas second = RTFormulasManager.Instance.GetFormulas(mainframe);
-			Console.WriteLine("a second sheet over the mainframe read back: {0}", string.Join(", ", second.GetRTFormulas().Where(f => !f.IsEmpty()).Select(f => f.Name + " = " + f.Expression)));
-			return 0;
+			return reports;
 		}
 	}
 }
